The symbol mapping settings screen can save symbols left over from an earlier choice. A quotes symbol picked while every data kind has its own instrument does not reach the single-instrument view, so switching modes brings back an older or empty value, and that value is then submitted for all kinds. Likewise, when the screen is filled for a new instrument while a previous map is still held, the old symbols stay and submitting changes the old map. The form should always hold the latest quotes choice, keep the other per-kind choices intact, and start clean for a new map.

The form has two lookups that stand for one property of the map. The single-instrument view uses quotesSymbolSearch, while in the per-kind view quotesTickSymbolSearch is the source of QuotesSymbol, as the comment in Populate says. Loading an existing map respects this, because both lookups are assigned from settings.QuotesSymbol. After that moment, nothing keeps them equal in both directions.

The cause sits in Initialize. Of the lookups, only quotesSymbolSearch gets a ValueChanged handler, and the comment there says so openly. A pick in the quotes lookup flows down into every per-kind lookup, but a pick in the quotes-tick lookup flows nowhere. The user sees one symbol in one mode and a different one after switching, although both fields describe the same thing.

Take a map whose quotes symbol is EURUSD and whose tick history symbol is GBPUSD. The user picks USDJPY in the quotes-tick lookup and then switches to the single mode. Under the present lines quotesSymbolSearch still holds EURUSD, and since that lookup feeds every data kind in single mode, EURUSD is what goes into the map. With the new handler quotesSymbolSearch holds USDJPY as soon as the pick is made, and tickHistorySymbolSearch still holds GBPUSD.

A fresh map shows the same gap more sharply. The quotes lookup starts empty, the user goes to the per-kind view, picks EURUSD for quotes and changes their mind about the mode. Today the single view comes up empty and an empty symbol is what it has to offer for all kinds. Afterwards it offers EURUSD, which is the choice the user actually made.

The second source of leftovers is the INSTRUMENT branch of Populate. It sets the tradable symbol and the mode and nothing else. Its own comment admits that the map counts as new only when no earlier map is still held. The field symbolMap decides between Add and Update and supplies the IsActive flag, so a held map turns a new mapping into an overwrite of the old one, with the old quotes symbols still sitting in the lookups.

Concretely, suppose a map for EURUSD is loaded and Populate then runs with the instrument GBPUSD before the window closes. Now tradableSymbolSearch shows GBPUSD, symbolMap is still the EURUSD map, and the quotes lookups keep whatever that map had. With the new StartNewMap, symbolMap is null, the quotes lookup and all five per-kind lookups are empty, and the mode is SingleInstrument. Whether the panel can really refill an open screen still has to be checked, but the form should not depend on the answer.

I treat both as one problem, since in each case a value that no longer belongs to the current input can reach the saved map. The remedy is the same too: make the form state correct at the moment the input changes. Patching the values at submit time would leave the screen showing one thing and saving another, which is harder to understand than the present fault.

For the mode part I also consider copying the symbol when the radio switcher changes. That ties the correction to a particular event order and needs to know which mode the user has just left. Mirroring at the moment of the pick is simpler, and it matches how the quotes lookup already behaves. It also means a switch back and forth has nothing left to repair.

The danger in mirroring upwards is the existing handler. If assigning SelectedSymbol raises ValueChanged, then writing USDJPY into quotesSymbolSearch triggers the downward copy, and GBPUSD in the tick history lookup is lost. That would replace one bug with a worse one. So I keep a flag, isMirroringQuotesTick, set only around that single assignment, and the quotes handler returns at once while it is true. The finally block clears it even if the assignment throws, so a failure cannot leave the downward copy switched off.

Whether that setter raises the event is probably a detail of the platform, and I do not want to rely on either answer. If it does not raise, the flag is simply never consulted while it is set. If it raises during the assignment, the flag covers it. An event delivered later would escape the flag, but it would equally upset the present loading of a map, where the quotes lookup is assigned just before the quotes-tick one. That order matters, so I put a comment on it.

In the opposite direction a loop has to be ruled out. A pick in the quotes lookup assigns the quotes-tick lookup, which may now raise its own event and call the new handler. By then both lookups hold the same symbol, so the object.Equals check returns before anything is written. The same check makes loading a map quiet, because both fields receive settings.QuotesSymbol. It handles an empty selection as well, since two nulls compare equal, and clearing the quotes-tick lookup clears the quotes lookup.

What must stay is the deliberate reset: choosing a symbol in the quotes lookup still overwrites all five per-kind lookups. I move those assignments into SetPerKindSymbols because StartNewMap needs the same five fields set to null. StartNewMap calls it explicitly after emptying the quotes lookup, so the clearing works even if assigning null raises no event. When Populate receives neither parameter, neither branch runs, and I leave that alone, as a call without parameters says nothing about wanting a new map.

The comments need care, because several become false. The one in Initialize claims that only the quotes lookup has a handler, the one in Populate describes the held map as a caveat, and the one on symbolMap says it is cleared on close and mentions no other occasion. The file header should describe the copy in both directions. The class name stays as it is, which matters since the panel refers to this screen by the name SymbolMappingSettingsScreen.

A test should pin down four things. A pick in the quotes-tick lookup changes the quotes lookup and leaves the tick, minute, day and volume analysis lookups untouched. A pick in the quotes lookup still sets all five. Loading a map with differing symbols keeps every one of them. Finally, populating with a map and then with an instrument leaves empty quotes and per-kind lookups, the new tradable symbol and no remembered map, so that submitting adds a map and does not alter the earlier one.

@@ -5,7 +5,9 @@
  * Id. A radio switcher chooses between two modes. In single mode, the quotes lookup feeds every
  * data kind. In the other mode, each kind has its own lookup, and switching shows one HTML zone
  * while hiding the other. Picking a symbol in the quotes lookup copies it into all the per-kind
- * lookups.
+ * lookups. Picking one in the quotes-tick lookup copies it back into the quotes lookup only,
+ * because both stand for the quotes symbol of the map. Starting a new map clears whatever an
+ * earlier map left in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,15 @@
         ButtonViewController closeButton;
         /// <summary>
         /// Non-null only while an existing map is being edited. It decides between Add and Update
-        /// in Submit and supplies the IsActive flag. Cleared on close.
+        /// in Submit and supplies the IsActive flag. Cleared on close and when a new map is
+        /// started.
         /// </summary>
         SymbolMap symbolMap;
+        /// <summary>
+        /// True only while the quotes-tick choice is being copied into the quotes lookup. It stops
+        /// the quotes handler from spreading that symbol over the other per-kind lookups.
+        /// </summary>
+        bool isMirroringQuotesTick;
         const string simpleZoneId = "simple_zone";
         const string customZoneId = "custom_zone";
         /// <summary>
@@ -83,12 +91,14 @@
 
             quotesSymbolSearch = new SymbolLookupViewController(Window.Browser, Constants.QUOTES_INSTRUMENT);
             quotesSymbolSearch.Initialize();
-            // Only the quotes lookup has a handler. Its choice is mirrored into every per-kind
-            // lookup.
+            // The choice in the quotes lookup is mirrored into every per-kind lookup.
             quotesSymbolSearch.ValueChanged += QuotesSymbolSearch_ValueChanged;
 
             quotesTickSymbolSearch = new SymbolLookupViewController(Window.Browser, Constants.QUOTES_TICK_INSTRUMENT);
             quotesTickSymbolSearch.Initialize();
+            // The choice in the quotes-tick lookup is mirrored back into the quotes lookup alone,
+            // so both modes agree on the quotes symbol. The other per-kind lookups have no handler.
+            quotesTickSymbolSearch.ValueChanged += QuotesTickSymbolSearch_ValueChanged;
 
             tickHistorySymbolSearch = new SymbolLookupViewController(Window.Browser, Constants.TICK_HISTORY_INSTRUMENT);
             tickHistorySymbolSearch.Initialize();
@@ -139,16 +149,17 @@
             volumeAnalysisSymbolSearch.Populate();
             modeRadioButtonsSwitcher.Populate();
 
-            // An INSTRUMENT parameter takes precedence over SYMBOL_MAP. symbolMap is not assigned
-            // on this path, so Submit treats the map as new unless an earlier map is still held.
+            // An INSTRUMENT parameter takes precedence over SYMBOL_MAP. Any earlier map is dropped
+            // on this path, so Submit always treats the map as new.
             if (args?.GetParam(Constants.INSTRUMENT) is Symbol symbol)
             {
-                tradableSymbolSearch.SelectedSymbol = symbol;
-                MappingType = MappingType.SingleInstrument;
+                StartNewMap(symbol);
             }
             else if (args?.GetParam(Constants.SYMBOL_MAP) is SymbolMap settings)
             {
                 tradableSymbolSearch.SelectedSymbol = settings.TradableSymbol;
+                // Assigned before the per-kind lookups, because the quotes handler overwrites them
+                // if it runs here.
                 quotesSymbolSearch.SelectedSymbol = settings.QuotesSymbol;
                 // In the per-kind mode, the quotes-tick lookup is the source of QuotesSymbol, so
                 // it is loaded from QuotesSymbol and read back into it by Submit.
@@ -169,6 +180,22 @@
                 // Remembered so Submit updates this map by Id and keeps its IsActive flag.
                 symbolMap = settings;
             }
+        }
+
+        /// <summary>
+        /// Prepares the form for a new map of the given tradable symbol. Forgets the map edited
+        /// before and empties the lookups, so nothing of it can be submitted with the new one.
+        /// </summary>
+        private void StartNewMap(Symbol tradableSymbol)
+        {
+            symbolMap = null;
+
+            tradableSymbolSearch.SelectedSymbol = tradableSymbol;
+            quotesSymbolSearch.SelectedSymbol = null;
+            // Cleared explicitly, without relying on the quotes handler being raised.
+            SetPerKindSymbols(null);
+
+            MappingType = MappingType.SingleInstrument;
         }
 
         protected override void OnWindowClose()
@@ -253,14 +280,48 @@
 
         private void QuotesSymbolSearch_ValueChanged(ViewController obj)
         {
+            // The symbol comes from the quotes-tick lookup, so the other per-kind choices must
+            // stay as they are.
+            if (isMirroringQuotesTick)
+                return;
+
             // Ignores senders that are not symbol lookups.
             if (!(obj is SymbolLookupViewController symbolLookup))
                 return;
 
-            var symbol = symbolLookup.SelectedSymbol;
-
             // Overwrites per-kind choices made earlier, so choosing the quotes symbol resets every
             // kind to it.
+            SetPerKindSymbols(symbolLookup.SelectedSymbol);
+        }
+
+        private void QuotesTickSymbolSearch_ValueChanged(ViewController obj)
+        {
+            // Ignores senders that are not symbol lookups.
+            if (!(obj is SymbolLookupViewController symbolLookup))
+                return;
+
+            var symbol = symbolLookup.SelectedSymbol;
+
+            // Nothing to copy when the symbol has just come from the quotes lookup itself.
+            if (object.Equals(quotesSymbolSearch.SelectedSymbol, symbol))
+                return;
+
+            isMirroringQuotesTick = true;
+            try
+            {
+                quotesSymbolSearch.SelectedSymbol = symbol;
+            }
+            finally
+            {
+                isMirroringQuotesTick = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the same symbol into all the per-kind lookups. Null empties them.
+        /// </summary>
+        private void SetPerKindSymbols(Symbol symbol)
+        {
             quotesTickSymbolSearch.SelectedSymbol = symbol;
             tickHistorySymbolSearch.SelectedSymbol = symbol;
             minuteHistorySymbolSearch.SelectedSymbol = symbol;
